Every operation on the weak list reaches its worker through late-bound invocation. When a worker throws, for example on an out-of-range index, the caller receives a TargetInvocationException with the real error buried inside, so an ordinary catch for the real exception type never matches. Even a plain count also pays for argument arrays, boxing and reflection while the lock is held. Callers should receive the worker's own exception, unwrapped, and the reflective overhead should be gone. Locking, the protected Invoke signatures, return values and the default out value on failure must stay as they are.

The Invoke overloads all funnel into InvokeImpl, which accepts a bare Delegate and a params array of objects. It builds a second array with one extra leading slot, puts _WeakItems into that slot while holding _SyncRoot, and runs the worker with DynamicInvoke. Afterwards it copies the arguments back so that the overloads with an out parameter can pick up what the worker wrote. The result comes back as Object, and each overload that returns something casts it to TOut or to Boolean.

The most visible consequence is in error handling. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and InvokeImpl does nothing to undo that. Its own comment admits as much. For something that behaves like a list this is the wrong contract: a caller who passes a bad index expects the exception the list itself raises, and a catch clause written for that type is silently bypassed.

Take RemoveItemAt(5) on a collection with two live entries. Today the Invoke overload passes 5 to InvokeImpl, where it is boxed into a one-element array. That is copied into a two-element array whose first slot is the list, and the worker runs. The worker probably indexes the list directly, so it raises ArgumentOutOfRangeException, and the caller sees TargetInvocationException with that as its InnerException. With a direct call, the same 5 goes to the worker as an Int32 and the caller sees ArgumentOutOfRangeException itself.

The second consequence is cost. A worker that only needs the list still causes an empty params array, a one-element argument array and a reflective call, and a returned Int32 is boxed and then unboxed. The reflective call happens inside the lock, so it also lengthens the time other threads wait. I don't want to put a figure on it, but none of this work buys anything.

What makes the indirection unnecessary is that every overload already knows the exact delegate type. An Action over IList<WeakReference> and TIn can simply be called with _WeakItems and the value. The type information is thrown away on the way into InvokeImpl and then rebuilt with casts on the way out. If each overload takes the lock and calls its own delegate, the compiler checks the arguments and the return type, and InvokeImpl has no job left.

One smaller alternative is to keep InvokeImpl, catch TargetInvocationException there and rethrow the inner exception. That fixes the catch clauses but keeps the arrays and the late binding. A plain rethrow of the inner exception also resets its stack trace unless it goes through extra machinery. It would treat the symptom of a mechanism that isn't needed in the first place.

Another option is one private helper that takes the lock and runs a closure. It would keep the lock statement in a single place, but a lambda cannot capture an out parameter, so three of the overloads would need additional locals, and every call would allocate a closure. Nine short lock statements on the same field are easier to read. The price is that a future overload has to remember the lock, so the comment above the overloads should state that rule plainly.

The overloads with an out result need the most care, because they do more than forward. At present they read the last slot of outValues only when the worker returns true, and hand out default(TOut) otherwise. Calling the worker with the caller's out parameter would by itself let the worker's failure value through, which would be a quiet change in results.

A worker that writes -1 into an Int32 out parameter and returns false shows it. Under the present code the -1 is copied back into outValues, but success is false, so the caller gets 0. If I returned straight from the call, the caller would get -1. So I keep the success flag and reset result to default(TOut) when it is false, and the caller still gets 0. When the worker writes 3 and returns true, both versions give 3.

A related difference concerns a worker that throws after writing its out parameter. Today nothing is assigned to the caller's variable in that case, since the exception leaves before the copy back. With the out parameter passed through, the caller's variable may already hold the written value when the exception surfaces. An out value after an exception means nothing by convention, so I accept this rather than add a temporary in three places.

The direct calls rely on TryGetValueDelegate taking the list first, then the inputs, then an out parameter of the last type argument, and returning Boolean. The argument arrays built today follow that same order and the result is cast to Boolean, so the shape is almost certainly right. If the overload with a single input were declared differently, the compiler would say so at once, which is itself an improvement over failing at run time.

Locking doesn't change in substance. The same _SyncRoot object is held for the whole worker call and is released when the worker throws. It stays reentrant for a worker that calls back on the same thread. Passing a null method still gives a NullReferenceException, because both DynamicInvoke on null and calling a null delegate end that way. The signatures of the protected overloads stay put, so subclasses compile as before, and InvokeImpl is private, so nobody outside can depend on it.

The one thing callers can notice is the exception type. Code that catches TargetInvocationException around these operations and unwraps it would stop matching. I know of no such code, but any subclass in the wider program is worth a quick search for it. Several comments also name InvokeImpl or DynamicInvoke: the header, the note on _SyncRoot, the one above the overloads and the summary of WeakCollection. They all have to describe the new arrangement, or they would send readers looking for a method that is gone.

Tests should go through a small subclass, since the operations are protected. One should call RemoveItemAt with an index past the end and require exactly ArgumentOutOfRangeException, then make another call from a second thread to show that the lock was released. Another should pass an Invoke overload a worker that writes a non-default out value and returns false, and require the default. A third should have the worker return true and check that the written value arrives, using two inputs so that the argument order is covered as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps objects in an ordered list of weak references, so the garbage collector can still reclaim
  * them, and exposes that list through a non-generic enumerable base class and an ICollection
- * subclass. Each protected operation passes a static worker to an Invoke overload. InvokeImpl
- * takes a private lock, inserts the shared list as the worker's first argument and runs the worker
- * through DynamicInvoke. Most workers first prune references whose targets are gone, so counts and
+ * subclass. Each protected operation passes a static worker to an Invoke overload. The overload
+ * takes a private lock and calls the worker directly, with the shared list as its first argument.
+ * Most workers first prune references whose targets are gone, so counts and
  * indexes cover only objects alive at that moment. WeakCollection maps the ICollection members
  * onto these protected operations.
  */
@@ -28,8 +28,8 @@
         private const int CAPACITY_NOT_SET = -1;
 
         /// <summary>
-        /// InvokeImpl takes this lock around every worker call, and ItemsSyncRoot returns the same
-        /// object.
+        /// Every Invoke overload takes this lock around its worker call, and ItemsSyncRoot returns
+        /// the same object.
         /// </summary>
         private Object _SyncRoot = new Object();
         /// <summary>
@@ -155,98 +155,60 @@
             this.Invoke<Int32, Object>(WeakEnumerable.InsertItem, index, item);
         }
         /// <summary>
-        /// The Invoke overloads are typed front ends to InvokeImpl. The caller supplies every
-        /// worker argument except the first, which InvokeImpl always fills with the shared list.
+        /// The Invoke overloads are the only way to the shared list once it is built. Each one must
+        /// hold _SyncRoot for the whole worker call. The caller supplies every worker argument
+        /// except the first, which is always the shared list. An exception thrown by a worker
+        /// reaches the caller unwrapped, and the lock statement releases the lock in either case.
         /// </summary>
         protected void Invoke(Action<IList<WeakReference>> method)
         {
-            this.InvokeImpl(method);
+            lock (_SyncRoot) { method(_WeakItems); }
         }
         protected TOut Invoke<TOut>(Func<IList<WeakReference>, TOut> method)
         {
-            return (TOut)this.InvokeImpl(method);
+            lock (_SyncRoot) { return method(_WeakItems); }
         }
         protected void Invoke<TIn>(Action<IList<WeakReference>, TIn> method, TIn value)
         {
-            this.InvokeImpl(method, value);
+            lock (_SyncRoot) { method(_WeakItems, value); }
         }
         protected void Invoke<TIn1, TIn2>(Action<IList<WeakReference>, TIn1, TIn2> method, TIn1 value1, TIn2 value2)
         {
-            this.InvokeImpl(method, value1, value2);
+            lock (_SyncRoot) { method(_WeakItems, value1, value2); }
         }
         protected TOut Invoke<TIn, TOut>(Func<IList<WeakReference>, TIn, TOut> method, TIn value)
         {
-            return (TOut)this.InvokeImpl(method, value);
+            lock (_SyncRoot) { return method(_WeakItems, value); }
         }
         protected TOut Invoke<TIn1, TIn2, TOut>(Func<IList<WeakReference>, TIn1, TIn2, TOut> method, TIn1 value1, TIn2 value2)
         {
-            return (TOut)this.InvokeImpl(method, value1, value2);
-        }
-        /// <summary>
-        /// Used for workers whose last parameter is an out value. The outValues array is passed as
-        /// the params array itself, so InvokeImpl copies the written out value back into it. The
-        /// result is read from the last slot only when the worker returns true; otherwise it is
-        /// default.
+            lock (_SyncRoot) { return method(_WeakItems, value1, value2); }
+        }
+        /// <summary>
+        /// Used for workers whose last parameter is an out value. The caller sees the value the
+        /// worker wrote only when the worker returns true. Otherwise the result is reset to
+        /// default, whatever the worker left in it.
         /// </summary>
         protected Boolean Invoke<TOut>(TryGetValueDelegate<IList<WeakReference>, TOut> method, out TOut result)
         {
-            Object[] outValues = new Object[1];
-            var success = (Boolean)this.InvokeImpl(method, outValues);
-            result = (success) ? (TOut)outValues[outValues.Length - 1] : default(TOut);
+            Boolean success;
+            lock (_SyncRoot) { success = method(_WeakItems, out result); }
+            if (!success) { result = default(TOut); }
             return success;
         }
         protected Boolean Invoke<TIn, TOut>(TryGetValueDelegate<IList<WeakReference>, TIn, TOut> method, TIn value, out TOut result)
         {
-            // The input comes before the empty out slot, matching the worker's parameter order
-            // after the list.
-            Object[] outValues = new Object[] { value, null };
-            var success = (Boolean)this.InvokeImpl(method, outValues);
-            result = (success) ? (TOut)outValues[outValues.Length - 1] : default(TOut);
+            Boolean success;
+            lock (_SyncRoot) { success = method(_WeakItems, value, out result); }
+            if (!success) { result = default(TOut); }
             return success;
         }
         protected Boolean Invoke<TIn1, TIn2, TOut>(TryGetValueDelegate<IList<WeakReference>, TIn1, TIn2, TOut> method, TIn1 value1, TIn2 value2, out TOut result)
         {
-            Object[] outValues = new Object[] { value1, value2, null };
-            var success = (Boolean)this.InvokeImpl(method, outValues);
-            result = (success) ? (TOut)outValues[outValues.Length - 1] : default(TOut);
+            Boolean success;
+            lock (_SyncRoot) { success = method(_WeakItems, value1, value2, out result); }
+            if (!success) { result = default(TOut); }
             return success;
-        }
-        /// <summary>
-        /// Builds an argument array with one extra leading slot for the list. DynamicInvoke writes
-        /// out-parameter values back into allArgs, and copying allArgs back into args afterwards is
-        /// what lets the out-returning Invoke overloads see those values. An exception thrown by a
-        /// worker arrives wrapped in TargetInvocationException, and the lock statement releases the
-        /// lock in either case.
-        /// </summary>
-        private Object InvokeImpl(Delegate method, params Object[] args)
-        {
-            Object result;
-            Object[] allArgs;
-
-            if (args != null)
-            {
-                allArgs = new object[args.Length + 1];
-                Array.Copy(args, 0, allArgs, 1, args.Length);
-            }
-            else
-            {
-                // The params array is null only when a caller passes null explicitly; a call with
-                // no extra arguments gets an empty array and takes the branch above.
-                allArgs = new Object[1];
-            }
-
-            lock (_SyncRoot)
-            {
-                allArgs[0] = _WeakItems;
-                result = method.DynamicInvoke(allArgs);
-            }
-
-            if (args != null)
-            {
-                Array.Copy(allArgs, 1, args, 0, args.Length);
-            }
-
-            return result;
         }
         protected virtual Object RemoveItemAt(Int32 index)
         {
@@ -413,7 +375,7 @@
     /// <summary>
     /// Implements the non-generic ICollection over the protected members. Count prunes dead
     /// entries, IsSynchronized reports ItemsSynchronized, and SyncRoot is the same object
-    /// InvokeImpl locks.
+    /// the Invoke overloads lock.
     /// </summary>
     public class WeakCollection : WeakEnumerable, ICollection
     {
